On the fuel definition screen, the unit price is read strictly by the machine's regional settings when a fuel is saved. On a Turkish machine, 12.50 typed with a point is silently stored as 1250, and 12,50 meets the same fate where the comma groups thousands. Please let users type the decimals after either a comma or a point. A lone comma or point should always start the decimals, even before three digits, while prices such as 1.250,50 keep working. A price that cannot be read should leave the selected fuel entirely as it was.

The save handler takes the focused Yakitlar, assigns the short name, and then sets YakitBirimFiyati from Convert.ToDecimal on the text of txtYakitBirimFiyati. That overload parses under the current culture and allows group separators. It does not check that a group separator has three digits after it, so the wrong sign is normally not refused. It is simply skipped, and the digits run together.

With Turkish settings, where the comma is the decimal separator and the point groups thousands, "12,50" gives 12.50 but "12.50" gives 1250. With US English settings it is the other way round. Nothing throws in either case, so the handler goes on to yakitDegisiklikleriniKaydet with a price a hundred times too high. That matters more than an error would, because a unit price is exactly the kind of figure people type from a numeric keypad without thinking about which sign the key produces.

I could switch the parse to the invariant culture, but that only moves the problem: "12,50" would then become 1250 everywhere, including on the Turkish machines where it is right today. Trying one culture and then the other fails too, since the first attempt succeeds with the wrong number. The text itself has to decide. The last comma or point is the decimal separator, and the other of the two, if it occurs earlier, is grouping and can be dropped.

So birimFiyatiCoz finds the last of the two signs, strips the other from the whole part, and joins the two halves with the current culture's own NumberDecimalSeparator before calling Convert.ToDecimal. Rebuilding in the current culture rather than the invariant one keeps anything else that culture accepts, such as a space or apostrophe as a thousands mark. Under Turkish settings "12.50" becomes "12,50" and reads as 12.50. "1.250,50" loses its point and reads as 1250.50, as it does now, and "1,250.50", which throws today, gives 1250.50 as well.

The one truly ambiguous form is a single sign followed by three digits. "1.250" is 1250 under Turkish settings today and becomes 1.25. I accept that deliberately: a price per unit with three decimals is far more likely on this screen than one in the thousands, and a rule that depends on counting digits would be hard for a user to predict. Whoever really means 1250 can type it without a sign, or as "1.250,00".

Text with neither sign goes to Convert.ToDecimal untouched, so "12" and an empty box behave as before. If the last sign occurs more than once, as in "1.250.000", it cannot be a decimal separator, and I leave that to the current culture too. Under Turkish settings it stays 1250000. That also means a slip like "1.250.50" is still read as 125050 there; I would rather keep the present result than invent a reading for it.

The order inside the handler needs to change as well. Today YakitAdi2 is assigned before the price is parsed, so with "abc" as the price the focused object keeps the new short name in memory although neither the update nor the reload runs. Reading the price into a local first means the exception arrives while the object is untouched. It still lands in the same catch and is logged as 00045, and a missing focused row still ends there too. The helper does not catch anything itself, because returning some default price after a failure would let the save continue. The header comment says every method catches its own exceptions, so it has to name this exception to the rule.

The screen is opened as a dialog through its parameterless constructor, and that stays as it is. A test should set the thread culture to Turkish and then to US English and check that "12.50" and "12,50" both save 12.50, that "1.250,50" saves 1250.50, that "1.250" saves 1.25, and that "abc" leaves the short name, price and status alone. It still has to be checked that the price editor has no input mask that rejects one of the signs before the text gets this far.

@@ -3,13 +3,15 @@
  * unit price and status, and adds fuel types whose IDs are not yet in the table. On construction
  * it creates a DB, reads dealer data from BayiBilgisi and fills YakitListesi, which is then bound
  * to the gcYakit grid. Focusing a grid row copies that Yakitlar into the editors. The save button
- * writes the editors back into the same object, runs an UPDATE and reloads the whole list. Each
- * method catches its own exceptions and appends a numbered entry to ErrorLog.txt, so no exception
- * reaches the caller.
+ * writes the editors back into the same object, runs an UPDATE and reloads the whole list; the
+ * price may be typed with either a comma or a point before its decimals. Each method catches its
+ * own exceptions and appends a numbered entry to ErrorLog.txt, so no exception reaches the caller.
+ * Only birimFiyatiCoz lets them through, to the save handler that calls it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Dravidor.Otomasyon.Data;
@@ -271,13 +273,14 @@
         {
             try
             {
-                // Edits go straight into the focused list object. With no focused row, yakit is
-                // null and the next line throws, which is logged as 00045. If the price text does
-                // not parse under the current culture, Convert.ToDecimal throws after YakitAdi2
-                // has already changed in memory, and neither the update nor the reload runs.
+                // The price is read before anything is assigned, so text that is not a price throws
+                // while the focused list object is still untouched, and neither the update nor the
+                // reload runs. With no focused row, yakit is null and the first assignment throws.
+                // Both cases are logged as 00045.
                 Yakitlar yakit = (Yakitlar)gridView1.GetFocusedRow();
+                decimal birimFiyati = birimFiyatiCoz(txtYakitBirimFiyati.Text);
                 yakit.YakitAdi2 = txtYakitKisaAdi.Text;
-                yakit.YakitBirimFiyati = Convert.ToDecimal(txtYakitBirimFiyati.Text);
+                yakit.YakitBirimFiyati = birimFiyati;
                 yakit.YakitDurum = chkYakitDurumu.Checked;
                 yakitDegisiklikleriniKaydet(yakit);
                 // yakitDegisiklikleriniKaydet logs its own errors, so this reload also runs after
@@ -291,6 +294,26 @@
                 err += "--------------------------------------------------------------------\n";
                 File.AppendAllText("ErrorLog.txt", err);
             }
+        }
+        /// <summary>
+        /// Reads a typed unit price. The last comma or point starts the decimals whatever the
+        /// current culture says, and the other of the two before it only groups thousands, so
+        /// "12.50" and "12,50" give the same price. Text with neither sign, or whose last sign
+        /// occurs more than once, is left to the current culture. Text that is not a number throws.
+        /// </summary>
+        private decimal birimFiyatiCoz(String metin)
+        {
+            int ayracYeri = metin.LastIndexOfAny(new char[] { ',', '.' });
+            if (ayracYeri < 0 || metin.IndexOf(metin[ayracYeri]) != ayracYeri)
+            {
+                return Convert.ToDecimal(metin);
+            }
+            String binlikAyraci = metin[ayracYeri] == ',' ? "." : ",";
+            String tamKisim = metin.Substring(0, ayracYeri).Replace(binlikAyraci, "");
+            String ondalikKisim = metin.Substring(ayracYeri + 1);
+            // Joined with the current culture's own separator, so that anything else this culture
+            // accepts in a number, such as a space between thousands, still parses.
+            return Convert.ToDecimal(tamKisim + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + ondalikKisim);
         }
         /// <summary>
         /// Writes all six fields back, matching on YakitID. YakitAdi and YakitKodu are sent
